The theme picker on the home screen can only be moved by swiping or by tapping the on-screen arrows. In editor and desktop builds, and for players with a hardware keyboard, that is clumsy. We want an inspector option that lets the previous and next keys (the left and right arrow keys by default, and rebindable) step between themes. Key presses should behave exactly like the arrow buttons. Key presses at the first or last theme must do nothing. A key press should count as home navigation for the existing first-use analytics event. Touch builds must behave as they do today.

Right now the home screen moves between themes in two ways. Swipes go through the swipe controller. The two arrow buttons call OnLeftButtonClicked and OnRightButtonClicked from their onClick listeners in Start. Each listener first checks the saved flag everButtonClickAtHome. The first time it finds the flag false, it sets it and sends the "Home:Button" design event. It then calls the click handler. The handler calls swipeController.MoveTo with the neighbouring index, hides the controls, and runs the block, mute and unblock sequence. Update later sees the block holder settle on a new index and rebuilds the UI. Nothing listens to the keyboard, so a player with a keyboard has to reach for the mouse or the touch screen.

The obvious place for keyboard input is Update, which already runs every frame while the screen is active. I will add a small method that reads a "previous" and a "next" KeyCode with Input.GetKeyDown and calls it at the end of Update. Putting it after the index-sync block has two effects. The keys are only read on frames that get past Update's existing early returns. Those are probably the same guards that stop the sync while the screen is disabled or transparent. Also, cursor has already been brought in line with blockHolder.defaultBlockHolder.CurrentIndex by the time a key is handled. Input is part of UnityEngine, which the file already imports, so no new dependency is needed.

The keys drive OnLeftButtonClicked and OnRightButtonClicked directly. They do not call swipeController.MoveTo themselves. This gives them the same hide animation, the same DoBlockUI and DoDisblockUI dispatches, and the same mute window as a click, with nothing duplicated. The public MoveTo would also work, but it has no end-of-list checks, so a key press at either end would hand it an index outside the list.

There is one real problem with reusing the right-hand handler. OnRightButtonClicked returns early only when cursor == themeCount. The largest valid index is themeCount - 1. Take five themes with the cursor on index 4, the last one. Today the check compares 4 with 5, finds them different, and calls swipeController.MoveTo(5), one past the end. A click probably never reaches this, because the right arrow is most likely hidden on the last theme. A key press has no hidden button to stop it. So I will change the check to cursor >= themeCount - 1. With the cursor on 3 nothing changes: 3 is below 4 and the move to 4 goes ahead. With the cursor on 4, the handler now returns before touching the swipe controller.

The left-hand handler already returns at cursor == 0, which is the true lower bound, so it stays as it is.

Next is the analytics flag. The flag logic is written out twice, once inline in each arrow listener. A keyboard path would make a third copy. I will move it into one private method that both arrow listeners and the keyboard path call. The design event name, the flag it checks, and the rule that it is sent only while the flag is false all stay the same. The only difference is that a first key press now also counts as the first home navigation. That is the intent: the event measures whether the player ever used explicit controls instead of swiping. The comment about the flag that sits above the left listener moves onto the new method, reworded so it no longer speaks only of arrow presses.

In the keyboard path I check the bounds before recording analytics. A key pressed at the first or last theme does nothing, and it should not mark the player as having navigated. The click listeners record before calling their handler, and I leave that order alone. With the arrows hidden at the ends, no click at an end should reach that code anyway. Within one frame only one key is honoured, and the previous key is checked first. Pressing both keys together therefore acts as "previous". This avoids two MoveTo calls in one frame that would race each other.

Repeated presses are harmless. After a key press, cursor does not change until Update sees the holder settle. A second press before then targets the same neighbour, so the swipe controller gets the same index again and the block sequence simply restarts. Once the holder settles, the next press moves one further, as expected. The DoBlockUI dispatch probably blocks pointer raycasts only and not keyboard input. That is why the repeated-press case has to be safe on its own, and it is.

The option is a public serialized bool that defaults to false. Existing scenes and prefabs, including the touch builds, therefore read no keys at all unless someone turns it on. Two public KeyCode fields default to LeftArrow and RightArrow and can be rebound in the inspector. I am not adding a key to start the game. During a swipe the play button is scaling down while cursor still points at the old theme, so a start key could launch a theme the player is moving away from.

I also need to fix the comments this makes wrong. The file header says swipes and arrow clicks move the swipe controller, and it should mention the optional keys. The summary on updateEnabled says clearing it stops Update reacting to index changes. It should also say that it stops key presses, since Show sets the flag and Hide or pressing play or challenge clears it, and the keys now depend on it too. The listener comment moves with the flag logic, as described above.

Nothing that callers rely on changes. Index, ResetText, Show, Hide, MoveTo and the event name constants keep their signatures. A game that reads the play button's scale sees the same values, because with the option off the only new code that runs is the right-hand bound check, which only stops a move from the last theme. Key presses never touch the play button directly.

A test should pin down the bound fix. With five themes and the cursor on 4, OnRightButtonClicked must leave the swipe controller where it is and leave cursor at 4. With the cursor on 3 it must still move to 4. For the keyboard, a play-mode test can enable the option and simulate the next key. After the holder settles, cursor should go up by one. With the option off, the same key should leave cursor unchanged. A further check should show that everButtonClickAtHome becomes true after the first accepted key press, and stays false after a key press at the first theme.

@@ -1,7 +1,8 @@
 /*
  * Drives the theme-selection home screen. It keeps a cursor on the current theme index and shows
  * either the play and challenge controls or the single unlock button for that theme's purchase
- * type. Swipes and arrow clicks move the swipe controller, and Update polls the block holder's
+ * type. Swipes, arrow clicks and, when keyboard navigation is on, the previous and next theme
+ * keys move the swipe controller, and Update polls the block holder's
  * index to follow the change. Button clicks are reported to other code by dispatching
  * GamePlayEvents. Start must run before Show, HideAll or ResetUI, since those use the
  * RectTransforms that Start caches.
@@ -49,8 +50,16 @@
     public BackGround backGround;
 
     /// <summary>
+    /// When set, previousThemeKey and nextThemeKey step between themes the same way the arrow
+    /// buttons do. Off by default so touch builds behave exactly as before.
+    /// </summary>
+    public bool keyboardNavigation = false;
+    public KeyCode previousThemeKey = KeyCode.LeftArrow;
+    public KeyCode nextThemeKey = KeyCode.RightArrow;
+
+    /// <summary>
     /// Kept out of Unity serialization. Show sets it, and Hide or pressing play or challenge clears
-    /// it, so Update stops reacting to index changes while the game is starting.
+    /// it, so Update stops reacting to index changes and theme keys while the game is starting.
     /// </summary>
     [System.NonSerialized]
     public bool updateEnabled;
@@ -165,24 +174,12 @@
 
         leftArrow.button.onClick.AddListener(() =>
         {
-            // The flag lets the "Home:Button" design event be sent only while it is still false,
-            // which is the first arrow press either way.
-            if(!dataManager.playerData.everButtonClickAtHome)
-            {
-                dataManager.playerData.everButtonClickAtHome = true;
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Home:Button");
-            }
-
+            RecordHomeNavigation();
             OnLeftButtonClicked();
         });
         rightArrow.button.onClick.AddListener(() =>
         {
-            if (!dataManager.playerData.everButtonClickAtHome)
-            {
-                dataManager.playerData.everButtonClickAtHome = true;
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Home:Button");
-            }
-
+            RecordHomeNavigation();
             OnRightButtonClicked();
         });
 
@@ -274,6 +271,48 @@
             cursor = blockHolder.defaultBlockHolder.CurrentIndex;
             ResetUI(0.2f);
         }
+
+        if (keyboardNavigation)
+        {
+            HandleKeyboardNavigation();
+        }
+    }
+
+    /// <summary>
+    /// Reads the previous and next theme keys. Only one key is honoured per frame, and a press at
+    /// the first or last theme is ignored without counting as navigation.
+    /// </summary>
+    void HandleKeyboardNavigation()
+    {
+        if (Input.GetKeyDown(previousThemeKey))
+        {
+            if (cursor == 0)
+                return;
+
+            RecordHomeNavigation();
+            OnLeftButtonClicked();
+        }
+        else if (Input.GetKeyDown(nextThemeKey))
+        {
+            if (cursor >= themeCount - 1)
+                return;
+
+            RecordHomeNavigation();
+            OnRightButtonClicked();
+        }
+    }
+
+    /// <summary>
+    /// The flag lets the "Home:Button" design event be sent only while it is still false, which is
+    /// the first arrow press or theme key press either way.
+    /// </summary>
+    void RecordHomeNavigation()
+    {
+        if (!dataManager.playerData.everButtonClickAtHome)
+        {
+            dataManager.playerData.everButtonClickAtHome = true;
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Home:Button");
+        }
     }
 
     /// <summary>
@@ -325,7 +364,8 @@
 
     public void OnRightButtonClicked()
     {
-        if (cursor == themeCount)
+        // At the last theme there is nothing to the right, so the click or key press is ignored.
+        if (cursor >= themeCount - 1)
             return;
 
         swipeController.MoveTo(cursor + 1);
